Once a townsperson is scared it stays scared for the rest of its life: the only ways out of that state are being killed or cured. While it is scared it also runs to completely random points on the map, so it often runs straight past or towards the player it is supposedly fleeing. Scared NPCs should run away from the player, re-aim when scared again, and calm down to normal wandering once the player has left them alone for a while. Infected NPCs should drop any half-built slimeball charge when they calm down.

The scared behaviour is built from three pieces. ChangeState sets a fixed scared speed on entry and raises it on a repeat scare. _Process picks a new target every 0 to 1 seconds or on arrival. _PhysicsProcess keeps steering a scared NPC instead of idling it on arrival. The comment above the state switch in _Process says outright that SCARED never ends there and only leaves through Kill or Cure. Nothing elsewhere calls ChangeState with anything but SCARED or DEAD from outside, so a scared NPC really does stay scared until it dies. That is the first gap.

The second gap is where it runs. The repath call is NavigationServer2D.MapGetRandomPoint(navmap_id, 1, true), and the player is never consulted. Entering SCARED does not even set a target. The NPC keeps walking to whatever target it had while MOVING, or to its stale target if it was idle, until the 3 to 7 second cooldown drawn by ChangeState runs out or the agent reports arrival. A "fleeing" NPC can therefore walk right at the player for several seconds and then pick a point on the far side of them.

For the direction I want a choice that works on any navmesh shape without special geometry. Projecting a point some distance away from the player and snapping it onto the mesh is tempting, but it fails badly when the NPC is against a wall, because the snapped point lands right next to it. Instead I sample several random navmesh points with the same MapGetRandomPoint call the file already uses. I score each by how far it lies along the away-from-player direction measured from the NPC, which is the dot product of the away vector with the offset to the candidate, and I keep the best. A cornered NPC still gets the least bad point rather than none. The helper always takes at least one sample, so a flee_samples of zero or less still yields a target. When the NPC stands exactly on the player the away vector normalises to zero, so I substitute a random unit direction.

As an example, take an NPC at (0,0) with the player at (100,0), so away is (-1,0). The candidates (200,50), (-150,300) and (50,-400) score -200, 150 and -50. The helper picks (-150,300). The old code would take whichever single random point came up, and (200,50) lies past the player.

The calm-down needs its own clock. state_timer cannot serve, because in SCARED it is reset every 0 to 1 seconds for repathing, and ChangeState zeroes it on every call. I add a private fear_timer that grows only in the SCARED branch of _Process and is zeroed whenever SCARED is entered or re-entered. When it reaches scared_duration and the player is at least calm_distance away, the NPC calms down. Otherwise it keeps repathing under the old condition, state_timer reaching state_cooldown or the agent reaching its target.

I want the distance condition as well as the timer. An NPC that calms down while the player stands next to it would look odd, and it would just be scared again by the next nearby scare. With the defaults of 8 seconds and 400 units, an NPC 500 units from the player returns to IDLE as soon as 8 scared seconds have passed. One that is still 300 away stays scared and keeps fleeing until the gap grows or a fresh scare restarts the count.

The calm-down itself goes through ChangeState(States.IDLE). That already zeroes the velocity and move_direction and draws a new 3 to 7 second cooldown, after which the usual 1 in 3 roll decides between MOVING and IDLE. movement_speed is left at its scared value, which is harmless: IDLE does not move, and entering MOVING rolls a fresh speed. I also switch off the scared particles so they do not linger.

The slimeball charge needs care. throw_timer grows only while SCARED, but the goo emission check is `infected && throw_timer >= throw_cooldown` with no state test. If an infected NPC calmed down with throw_timer at, say, 5.5, the goo would stay on forever, because the timer would never reach 6 outside SCARED and so never throw or reset. This was impossible before because SCARED never ended, but it becomes real with calm-down. So calming down switches goo off and zeroes throw_timer. A later scare then starts the charge from zero and still shows the goo at 5 seconds and throws at 6. I extend the throw comment to say so.

Repeat scares get two small changes. The jumpscare branch of ChangeState already raises speed by scared_multiplier with a cap of three times the minimum: 150, then 225, then 337.5 capped to 300. It now also zeroes fear_timer and picks a new flee target from the player's current position. A player who circles round and scares the NPC again then sends it the other way. The first scare also picks its flee target immediately rather than waiting for the repath cooldown.

I keep the public surface unchanged. BecomeScared, IsAlive, Kill, Cure and the targeting methods keep their names and signatures. BecomeScared still routes through ChangeState, so the player's scare code and the test that scares an NPC behave as before on the first scare. The new tuning values are exports with defaults, so existing scenes that instantiate the NPC pick them up without edits. The Manager still only needs to set player and navmap_id.

PickFleeTarget dereferences player just as _Process already does through player.MaskOn() every frame. An NPC created without a player, as a bare object carrying only a slimeball scene, already cannot process, and I do not add a guard here. Positions use GlobalPosition for both the NPC and the player, which matches the map coordinates the navigation server returns. The steering in _PhysicsProcess already works from GlobalTransform.Origin.

The gameplay effect a player will notice is that infected NPCs now stop throwing once they have calmed down. Before, a scared infected NPC threw every 6 seconds until it died. That follows from the task's aim and I state it plainly. Dead NPCs are unaffected, since the whole scared branch sits under the `current_state != States.DEAD` check.

A test should scare an NPC, hold the player far away, advance past scared_duration, and check that IsAlive is still true and the NPC is no longer scared. It should check the same with the player close, expecting the NPC to stay scared. Another case should scare an infected NPC, let throw_timer pass 5, move the player away, and confirm that no ball is thrown after calm-down and the goo stops. For direction, a test can place the player on one side and check that the chosen target's offset has a non-negative dot product with the away vector, whenever any sampled point allows that.

I also update the ChangeState summary and the _Process comment. Both describe SCARED as permanent and the repeat scare as speed-only, and neither holds after this work.

@@ -24,6 +24,13 @@
 	[Export] private float state_timer = 0;
     [Export] private Vector2 targ;
     [Export] private float death_time = 1.5f;
+    // A scared NPC calms down once it has gone scared_duration seconds without a fresh scare and
+    // the player is at least calm_distance away. A new scare restarts the count.
+    [Export] private float scared_duration = 8f;
+    [Export] private float calm_distance = 400f;
+    // Number of random navmesh points compared when choosing where to flee to.
+    [Export] private int flee_samples = 6;
+    private float fear_timer = 0;
 	[Export] public bool infected;
 	[Export] public bool cured;
 
@@ -64,9 +71,11 @@
 	}
 
     /// <summary>
-    /// Every call resets the state timer and draws a fresh cooldown of 3 to 7 seconds. A repeat
-    /// SCARED call keeps the state and only raises speed. From 150 it goes to 225, then to 337.5,
-    /// which is capped at 300 (three times the minimum).
+    /// Every call resets the state timer and draws a fresh cooldown of 3 to 7 seconds. Entering
+    /// SCARED restarts the fear timer and heads straight for a point away from the player. A repeat
+    /// SCARED call keeps the state, restarts the fear timer, picks a new flight target and raises
+    /// speed. From 150 it goes to 225, then to 337.5, which is capped at 300 (three times the
+    /// minimum).
     /// </summary>
     private void ChangeState(States new_state) {
         // Initialises new state
@@ -76,6 +85,11 @@
             // Then must be in a jumpscare 
             movement_speed *= scared_multiplier;
             movement_speed = Math.Min(movement_speed, movement_speed_min * 3);
+            // A fresh scare starts the calm-down count again and turns the NPC away from where
+            // the player is now, not where it was at the first scare.
+            fear_timer = 0;
+            targ = PickFleeTarget();
+            UpdateTargetPosition(targ);
             return;
         }
         current_state = new_state;
@@ -93,6 +107,10 @@
                 break;
             case States.SCARED:
                 movement_speed = movement_speed_min * scared_multiplier;
+                fear_timer = 0;
+                // Flee at once instead of finishing the walk that was under way.
+                targ = PickFleeTarget();
+                UpdateTargetPosition(targ);
                 break;
             case States.DEAD:
                 move_direction = new Vector2(0f, 0f);
@@ -136,24 +154,32 @@
         // movement controls
         if (current_state != States.DEAD) {
             // When the cooldown ends, an unscared NPC starts moving with a 1 in 3 chance and
-            // otherwise idles. SCARED never ends here and only leaves through Kill or Cure.
+            // otherwise idles. A scared NPC leaves SCARED here only by calming down, and
+            // otherwise through Kill or Cure.
             if (state_timer >= state_cooldown && current_state != States.SCARED) {
                 if (GD.Randi() % 3 == 0) {
                     ChangeState(States.MOVING);
                 } else {
                     ChangeState(States.IDLE);
                 }
-            } else if (current_state == States.SCARED && (state_timer >= state_cooldown || nav_agent.IsTargetReached())) {
-				// A scared NPC keeps fleeing. It picks a new random point on arrival or every 0 to
-				// 1 seconds.
-				state_cooldown = (float)GD.RandRange(0.0, 1.0);
-				state_timer = 0;
-				targ = NavigationServer2D.MapGetRandomPoint(navmap_id, 1, true);
-				UpdateTargetPosition(targ);
+            } else if (current_state == States.SCARED) {
+				fear_timer += (float)delta;
+				if (fear_timer >= scared_duration && GlobalPosition.DistanceTo(player.GlobalPosition) >= calm_distance) {
+					// Left alone long enough and far enough from the player.
+					CalmDown();
+				} else if (state_timer >= state_cooldown || nav_agent.IsTargetReached()) {
+					// A scared NPC keeps fleeing. It picks a new point away from the player on
+					// arrival or every 0 to 1 seconds.
+					state_cooldown = (float)GD.RandRange(0.0, 1.0);
+					state_timer = 0;
+					targ = PickFleeTarget();
+					UpdateTargetPosition(targ);
+				}
             }
         }
         // Throw time builds only while scared. The goo charge shows at 5 seconds and the ball
-        // flies at 6 seconds, after which the timer restarts.
+        // flies at 6 seconds, after which the timer restarts. Calming down also drops the charge
+        // and restarts the timer, so no goo is left hanging on an NPC that is no longer scared.
         if (current_state == States.SCARED) {
             throw_timer += (float)delta;
         }
@@ -255,6 +281,45 @@
         outlineAlpha = 0;
     }
 
+    /// <summary>
+    /// Samples flee_samples random points on the navigation map and returns the one that lies
+    /// furthest in the direction away from the player, measured from the NPC. At least one point
+    /// is always sampled. If the NPC is cornered and every sample lies towards the player, the
+    /// least bad one is still used.
+    /// </summary>
+    private Vector2 PickFleeTarget() {
+        Vector2 here = GlobalPosition;
+        Vector2 away = (here - player.GlobalPosition).Normalized();
+        if (away == Vector2.Zero) {
+            // Standing on the player gives no direction, so any way out will do.
+            away = Vector2.Right.Rotated((float)GD.RandRange(0.0, Mathf.Tau));
+        }
+        Vector2 best = NavigationServer2D.MapGetRandomPoint(navmap_id, 1, true);
+        float best_score = away.Dot(best - here);
+        for (int i = 1; i < flee_samples; i++) {
+            Vector2 candidate = NavigationServer2D.MapGetRandomPoint(navmap_id, 1, true);
+            float score = away.Dot(candidate - here);
+            if (score > best_score) {
+                best = candidate;
+                best_score = score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Ends a scare without killing the NPC and returns it to idling. The scared particles and
+    /// any half-built slimeball charge are cleared, so a later scare starts the throw count from
+    /// zero.
+    /// </summary>
+    private void CalmDown() {
+        scared.Emitting = false;
+        goo.Emitting = false;
+        throw_timer = 0;
+        fear_timer = 0;
+        ChangeState(States.IDLE);
+    }
+
     private void UpdateTargetPosition(Vector2 target) {
         nav_agent.TargetPosition = target;
     }
